The local listener that plays the city hall in these tests has no protection while it reads a request and works out its answer. If a request is not XML, or lacks an element the answer needs, the exception escapes on a background thread and can take the whole test run down, with no hint of which member sent what.

Such trouble should cost only the test concerned. The listener should answer with a SOAP fault, keep serving, and the test should fail naming the real cause, including the missing element. A deliberate refusal must stay as it is today, and the listener's own behaviour needs coverage.

The listener loop in Atende does three things with each request once it has a context: it parses the body with LoadXml, it stores the path and document under the lock on Pedidos, and it calls responde to obtain the body of the answer. None of these steps sits inside a try. The only catch nearby belongs to GetContext, and it ends the loop once the listener is closed.

That matters because Atende runs on a thread started in the constructor. On .NET an exception that escapes such a thread is unhandled for the process. IsBackground only says that the thread does not keep the process alive; it gives no shelter from its exceptions. So one badly shaped request can end the test host, and every test still waiting in that run goes with it.

The likeliest trigger is Texto. It calls SelectSingleNode and reads InnerText directly, so a missing element gives a NullReferenceException. An answer function that uses Texto to echo something from the request will therefore throw on the listener thread the moment a member stops sending that element. That is precisely the regression these tests exist to catch, and today it shows up in the worst possible form.

A concrete input makes this plain. Take an answer function that returns an ok element holding Texto(pedido, "numero"), and post a pedido element that contains only outro. Under the present lines the document loads, it is added to Pedidos, SelectSingleNode returns null, and the NullReferenceException leaves Atende. The client never gets an answer. Under the new lines the client gets HTTP 500 with a fault whose text says that the request does not carry the element numero, and the same exception is kept in Erros.

The second input is text that is not XML at all. Today LoadXml throws an XmlException before anything is recorded, and the thread dies the same way. With the new code that XmlException goes into Erros and the client receives a fault, while Pedidos and Caminhos stay empty because the lock is never reached. I keep that order on purpose, since the two lists are meant to match index by index and hold only requests that were really parsed.

I need to keep a deliberate refusal apart from an accident. A null answer already means that the city refuses, and it becomes a 500 with the text "Prestador não autorizado". That stays the same in status and text, and it does not go into Erros. Both cases now build their fault through one small method, Falha, which escapes the message. The existing refusal text has no character that escaping touches, but exception messages often hold quotes or angle brackets, and unescaped ones could break the envelope.

Answering with a fault is not enough by itself. The comment in the loop says that a fault's text is looked for in a thrown message, so at least one member passes it on. I cannot assume every member does so; another may swallow the failure and return false. A bare Assert.True would then only say that it expected true, and the reason would stay inside the listener.

That is why the four successful sends go through ConfirmaEnvio. It runs the member, checks Erros, and only then asserts that the member returned true. If the member throws, Erros is checked first and the original exception is rethrown with a plain throw when the listener has nothing to report, so its stack trace survives. If the listener does have an error, the test fails with an InvalidOperationException that carries the message and holds the first error as its inner exception.

I considered raising the stored error from Dispose, which would leave the four calls untouched. The trouble is that an exception thrown while a using block unwinds replaces the one already in flight, so a genuine assertion failure could be hidden by a listener complaint. An explicit check at the moment of sending gives a clear order of causes and leaves Dispose doing nothing but closing the listener.

Timing between the threads is safe here. The error is added to Erros before the response is written, so by the time a client holds the fault the entry is there. ConfereErros takes the same lock as the code that adds to the list. When several requests fail, the first one is reported, because later failures are usually consequences of it.

Texto needs its own improvement, since a NullReferenceException message stored faithfully would still not say which element is missing. It now throws an InvalidOperationException naming the element. It still returns the first match at any depth, so callers that find their element get the same text as before. The comment that it throws when none exists remains true, and I extend it to mention the name.

The writing of the response stays outside the new try. If it fails, the client has probably gone away already, and a fault could not be delivered over that connection anyway. I prefer to keep this work to the reading and answering of requests, where the content of a request decides the outcome.

The tests should pin the listener without relying on any city class, so they post to it directly with WebClient, which comes from System.Net, already in use for HttpListener. Newer .NET versions mark it obsolete, which is a compiler warning and worth checking if the project treats warnings as errors. Its proxy is set to null so that a machine setting cannot divert a local call. The address moves into a constant on Prefeitura so that the listener and the helper cannot drift apart.

The cases to hold are these. A missing element yields a fault naming it, and the next request, with numero 77, is still served. Text that is not XML is recorded as an XmlException with no stored request. A refusal leaves Erros empty and lets the sender's own exception through unchanged. And ConfirmaEnvio reports the listener's error both when the sender returns false and when it throws, since those are the two ways a member can react to a fault.

@@ -59,17 +59,53 @@
             private readonly Func<XmlDocument, string> responde;
             public readonly List<string> Caminhos = new List<string>();
             public readonly List<XmlDocument> Pedidos = new List<XmlDocument>();
+            /// <summary>
+            /// What went wrong in the listener itself: a request that is not XML, or an answer
+            /// function that threw. A deliberate refusal (null answer) is not an error.
+            /// </summary>
+            public readonly List<Exception> Erros = new List<Exception>();
+            public const string Endereco = "http://127.0.0.1:18765/";
 
             public Prefeitura(Func<XmlDocument, string> responde)
             {
                 this.responde = responde;
-                escuta.Prefixes.Add("http://127.0.0.1:18765/");
+                escuta.Prefixes.Add(Endereco);
                 escuta.Start();
                 // A background thread, so a loop blocked in GetContext never keeps the test
                 // process alive.
                 new Thread(Atende) { IsBackground = true }.Start();
             }
 
+            /// <summary>Executa um envio que deve dar certo; um erro da própria prefeitura aparece antes do resultado do envio.</summary>
+            public void ConfirmaEnvio(Func<bool> envio)
+            {
+                bool enviado;
+                try { enviado = envio(); }
+                catch (Exception)
+                {
+                    // The listener's error is the cause, and the member's exception only its echo.
+                    ConfereErros();
+                    throw;
+                }
+                ConfereErros();
+                Assert.True(enviado);
+            }
+
+            private void ConfereErros()
+            {
+                lock (Erros)
+                {
+                    if (Erros.Count > 0)
+                        throw new InvalidOperationException("A prefeitura de teste não atendeu o pedido: " + Erros[0].Message, Erros[0]);
+                }
+            }
+
+            private static string Falha(HttpListenerContext contexto, string mensagem)
+            {
+                contexto.Response.StatusCode = 500;
+                return "<s:Fault><faultcode>s:Server</faultcode><faultstring>" + SecurityElement.Escape(mensagem) + "</faultstring></s:Fault>";
+            }
+
             private void Atende()
             {
                 while (true)
@@ -78,17 +114,25 @@
                     // GetContext throws once Dispose closes the listener, and that ends the loop.
                     try { contexto = escuta.GetContext(); }
                     catch (Exception) { return; }
-                    XmlDocument pedido = new XmlDocument();
-                    pedido.LoadXml(new StreamReader(contexto.Request.InputStream).ReadToEnd());
-                    // Both lists grow under one lock, so Caminhos[i] always belongs to Pedidos[i].
-                    lock (Pedidos) { Caminhos.Add(contexto.Request.Url.AbsolutePath); Pedidos.Add(pedido); }
-                    string corpo = responde(pedido);
-                    // A null answer becomes HTTP 500 with a SOAP fault. The failure test looks for
-                    // its faultstring in the thrown message.
-                    if (corpo == null)
+                    string corpo;
+                    try
                     {
-                        contexto.Response.StatusCode = 500;
-                        corpo = "<s:Fault><faultcode>s:Server</faultcode><faultstring>Prestador não autorizado</faultstring></s:Fault>";
+                        XmlDocument pedido = new XmlDocument();
+                        pedido.LoadXml(new StreamReader(contexto.Request.InputStream).ReadToEnd());
+                        // Both lists grow under one lock, so Caminhos[i] always belongs to Pedidos[i].
+                        lock (Pedidos) { Caminhos.Add(contexto.Request.Url.AbsolutePath); Pedidos.Add(pedido); }
+                        corpo = responde(pedido);
+                        // A null answer becomes HTTP 500 with a SOAP fault. The failure test looks
+                        // for its faultstring in the thrown message.
+                        if (corpo == null)
+                            corpo = Falha(contexto, "Prestador não autorizado");
+                    }
+                    catch (Exception erro)
+                    {
+                        // An exception leaving this thread would end the whole test process. It is
+                        // kept before the answer goes out, so the test sees it once the call returns.
+                        lock (Erros) { Erros.Add(erro); }
+                        corpo = Falha(contexto, erro.Message);
                     }
                     // Every body, including the fault, is wrapped in a SOAP 1.1 envelope and sent
                     // as UTF-8.
@@ -128,8 +172,12 @@
 
         private static string Texto(XmlDocument pedido, string elemento)
         {
-            // Takes the first element with that local name at any depth and throws if none exists.
-            return pedido.SelectSingleNode("//*[local-name()='" + elemento + "']").InnerText;
+            // Takes the first element with that local name at any depth and throws if none exists,
+            // naming the element so that the failure explains itself.
+            XmlNode achado = pedido.SelectSingleNode("//*[local-name()='" + elemento + "']");
+            if (achado == null)
+                throw new InvalidOperationException("O pedido não traz o elemento " + elemento);
+            return achado.InnerText;
         }
 
         /// <summary>Provedor nfd: o nfdEntradaCancelar responde "... com sucesso" com o número da nota pedida.</summary>
@@ -153,7 +201,7 @@
 
                 // Returns true after the answer arrives and stores the answer text unchanged in
                 // XMLNFeRetorno.
-                Assert.True(op.CancelaNFSe(servico, Docto(), "-NFSE-CAN", "-RETNFSE-CAN"));
+                prefeitura.ConfirmaEnvio(() => op.CancelaNFSe(servico, Docto(), "-NFSE-CAN", "-RETNFSE-CAN"));
                 Assert.Equal("/tbw/services/WSEntrada", prefeitura.Caminhos.Single());
                 Assert.Contains("<Signature", Texto(prefeitura.Pedidos[0], "nfd"));
                 Assert.Equal("Nota 123 cancelada com sucesso", servico.XMLNFeRetorno);
@@ -174,7 +222,7 @@
             {
                 OperacoesNFSe op = new OperacoesNFSeOurinhos();
 
-                Assert.True(op.CancelaNFSe(servico, Docto(), "-NFSE-CAN", "-RETNFSE-CAN"));
+                prefeitura.ConfirmaEnvio(() => op.CancelaNFSe(servico, Docto(), "-NFSE-CAN", "-RETNFSE-CAN"));
                 // Homologação sends to the tbwhomologacao path, while Produção in the Matão test
                 // uses tbw.
                 Assert.Equal("/tbwhomologacao/services/WSEntrada", prefeitura.Caminhos.Single());
@@ -196,7 +244,7 @@
             {
                 OperacoesNFSe op = new OperacoesNFSeGuanhaes();
 
-                Assert.True(op.ConsultaNFSe_RPS(servico, Docto(), "-NFSE-CONS", "-RETCONS-NFSE"));
+                prefeitura.ConfirmaEnvio(() => op.ConsultaNFSe_RPS(servico, Docto(), "-NFSE-CONS", "-RETCONS-NFSE"));
                 Assert.Equal("/el-nfse/RpsServiceService", prefeitura.Caminhos.Single());
                 Assert.Equal("12345678909", Texto(prefeitura.Pedidos[0], "identificacaoPrestador"));
                 // Note number and echoed RPS id joined by a bar. LeReciboConsultaLote splits them
@@ -245,7 +293,7 @@
             {
                 OperacoesNFSe op = new OperacoesNFSeParacatu();
 
-                Assert.True(op.ConsultaNFSe_RPS(servico, Docto(), "-NFSE-CONS", "-RETCONS-NFSE"));
+                prefeitura.ConfirmaEnvio(() => op.ConsultaNFSe_RPS(servico, Docto(), "-NFSE-CONS", "-RETCONS-NFSE"));
                 Assert.Equal("/ws/pctu", prefeitura.Caminhos.Single());
                 Assert.StartsWith("<ConsultarNfseRpsResposta", servico.XMLNFeRetorno);
 
@@ -300,5 +348,82 @@
             // sending anything.
             Assert.Throws<NotSupportedException>(() => op.ConsultaNFSe_RPS(new ServicoNFSeTeste(), Docto(), "-NFSE-CONS", "-RETCONS-NFSE"));
         }
+
+        /// <summary>Envia um texto direto à Prefeitura, sem cidade no meio, e devolve o envelope recebido, mesmo com HTTP 500.</summary>
+        private static string Posta(string corpo)
+        {
+            using (WebClient cliente = new WebClient { Encoding = Encoding.UTF8, Proxy = null })
+            {
+                try { return cliente.UploadString(Prefeitura.Endereco, corpo); }
+                catch (WebException erro)
+                {
+                    // No response at all means the listener is gone, and the test should say so.
+                    if (erro.Response == null) throw;
+                    return new StreamReader(erro.Response.GetResponseStream()).ReadToEnd();
+                }
+            }
+        }
+
+        [Fact]
+        public void Prefeitura_PedidoSemOElementoEsperado_RespondeFalhaEContinuaAtendendo()
+        {
+            using (Prefeitura prefeitura = new Prefeitura(pedido => "<ok>" + Texto(pedido, "numero") + "</ok>"))
+            {
+                Assert.Contains("<faultstring>O pedido não traz o elemento numero</faultstring>", Posta("<pedido><outro>1</outro></pedido>"));
+                Assert.IsType<InvalidOperationException>(prefeitura.Erros.Single());
+
+                // The loop survived, so the next request gets its normal answer.
+                Assert.Contains("<ok>77</ok>", Posta("<pedido><numero>77</numero></pedido>"));
+                Assert.Single(prefeitura.Erros);
+                Assert.Equal(2, prefeitura.Pedidos.Count);
+            }
+        }
+
+        [Fact]
+        public void Prefeitura_PedidoQueNaoEXml_RespondeFalhaSemRegistrarOPedido()
+        {
+            using (Prefeitura prefeitura = new Prefeitura(pedido => "<ok/>"))
+            {
+                Assert.Contains("<faultstring>", Posta("isto não é XML"));
+                Assert.IsType<XmlException>(prefeitura.Erros.Single());
+                Assert.Empty(prefeitura.Caminhos);
+                Assert.Empty(prefeitura.Pedidos);
+            }
+        }
+
+        [Fact]
+        public void Prefeitura_RecusaProposital_NaoContaComoErroEDeixaPassarAExcecaoDoEnvio()
+        {
+            using (Prefeitura prefeitura = new Prefeitura(pedido => null))
+            {
+                Exception original = new Exception("Envio recusado");
+                Exception erro = Assert.Throws<Exception>(() => prefeitura.ConfirmaEnvio(() =>
+                {
+                    Assert.Contains("<faultstring>Prestador não autorizado</faultstring>", Posta("<pedido/>"));
+                    throw original;
+                }));
+                Assert.Same(original, erro);
+                Assert.Empty(prefeitura.Erros);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Prefeitura_ConfirmaEnvio_MostraOErroDaPrefeituraAntesDoResultadoDoEnvio(bool envioLanca)
+        {
+            using (Prefeitura prefeitura = new Prefeitura(pedido => Texto(pedido, "numero")))
+            {
+                // A member may pass the fault on or only return false, and both must show the cause.
+                InvalidOperationException erro = Assert.Throws<InvalidOperationException>(() => prefeitura.ConfirmaEnvio(() =>
+                {
+                    Posta("<pedido/>");
+                    if (envioLanca) throw new Exception("Envio sem resposta");
+                    return false;
+                }));
+                Assert.Contains("O pedido não traz o elemento numero", erro.Message);
+                Assert.Same(prefeitura.Erros.Single(), erro.InnerException);
+            }
+        }
     }
 }
